The slide scene always builds the same board: four columns and eight rows. The sizes are written as bare numbers across the board setup: the row count, the slider box sizes, the spawn and next-item point positions, the power particle point and the tutorial points. A test that wants a smaller board, to fill rows or reach a game over in fewer moves, has no way to ask for one. The board size should be settable before the scene loads. The default must stay 4 by 8 and build exactly the board it builds today, and impossible sizes should be refused with a clear message.

SlideScene lays out the board from literals. The arrays RowLights and RowSliders are allocated with length 8, and the loop runs row from 0 while row < 8. Each row light is placed at x 2. Each row slider comes from Slots, which hard-codes the box centre at x 2 and a localScale width of 4. The NextItemRowSlider is centred at y 4 with height 8. The spawn points and next-item points both come from Enumerable.Range(0, 4), at y 7.5 and y 8.5. The PowerParticlePoint sits at (4.5, 9), and all ten tutorial panel and arrow points sit at (2, 4).

Every one of these follows from two numbers. With four columns and eight rows, 2 is half the width, 4 is the width or half the height, 7.5 is the centre of the top row, 8.5 is one row above it, 4.5 is half a column past the right edge, and 9 is one row above the top edge. Since the numbers are written out, changing the board means finding and keeping in step about a dozen literals, and nothing in the host lets a caller ask for a different board.

I want two public static int fields on Scenes, Columns and Rows, with defaults 4 and 8. The builders take no arguments, because Engine.Register stores them under a name and Engine.Load calls them by that name. Static settings read at build time are therefore the natural way to give a builder an option. Both Player and the tests call Scenes.Register and then load scenes by name, so neither needs to change. A test that wants a small board sets the fields before loading SlideScene.

I considered a parameterised builder, registered under a second name such as a sized slide scene. That would mean new scene names that the game's own code never loads, because it goes back to SlideScene from its menus. A test that restarts a game through the in-game menu would get the default board again. Settings that every load of SlideScene reads avoid that problem.

At the top of SlideScene I read both fields into locals, columns and rows, once. The whole board is then built from one consistent pair, even if something changed the fields while the build ran. The lambdas that make the spawn, next-item and tutorial points capture these locals, not the fields. Before anything is created, the builder throws an InvalidOperationException if either value is below 1, and the message states the size it was given. A zero row count would otherwise give empty RowLights and RowSliders arrays and a NextItemRowSlider box with no height. The game would fail later in some confusing place, so failing on load, with the sizes in the message, is kinder. Because the check comes before the first Add, no half-built scene is left behind.

Slots gains a width parameter. The row slider box is then centred at width / 2 with a localScale x of width, and the comment about the box is updated to match. Slots is private, so the only callers are the two in SlideScene, and both pass columns. The rest of Slots stays as it is: Type, SliderNo, the height on the y scale and the added BoxCollider2D.

In the board block, the literals give way to expressions. The arrays get length rows, and the loop runs while row < rows. Row lights sit at x columns / 2f. The NextItemRowSlider is centred at rows / 2f with height rows. The spawn points use Range(0, columns) at y rows - 0.5f, and the next-item points use the same range at rows + 0.5f. The PowerParticlePoint becomes (columns + 0.5f, rows + 1), and the tutorial points become (columns / 2f, rows / 2f). I divide by 2f on purpose: an odd column count must give a half-unit centre, and integer division would round it away.

Several comments in these regions state the fixed numbers: the box example with RowSlider3, "Centred at y 4 with height 8", "y 7.5" and "y 8.5", and "(2, 4), the middle of the board". I rewrite each one in terms of the size. Where a concrete example helps, such as the point (1.3, 3.7) falling in RowSlider3, I keep it and say it holds for the default board.

Under the defaults, nothing moves. Take columns 4 and rows 8. Row lights sit at x 4 / 2f = 2. The slider boxes are centred at x 2 and are 4 wide. The next-item box is centred at y 4 with height 8. The spawn points sit at y 7.5 and the next-item points at 8.5, four of each. The power particle point is at (4.5, 9), and the tutorial points are at (2, 4). These are exactly today's values, and the objects are created in the same order, so the Raycast rule still holds: the first enabled box in creation order wins, and the row boxes still come before NextItemRowSlider.

Now take a 3 by 5 board. There are five row lights at x 1.5 and y 0.5 to 4.5, and five row slider boxes each covering x 0 to 3. The next-item box is centred at y 2.5 with height 5, so it again covers the same area as the row boxes together. Three spawn points sit at x 0.5, 1.5 and 2.5 with y 4.5, and three next-item points sit at y 5.5. The power particle point lands at (3.5, 6), and the tutorial points at (1.5, 2.5). The point (1.3, 3.7) now falls in RowSlider3 of five, still x 0 to 3 and y 3 to 4.

Some things do not depend on the board and stay as they are. ItemPrefabs and NextItemPrefabs have one entry per ItemTypes value, 0 to 7, so they keep Range(0, 8). The MainMenu builder is untouched. GameMaster probably takes its column and row counts from the lengths of SpawnPoints and RowSliders rather than from constants of its own. That still has to be checked, and if it holds, other sizes will play correctly. The defaults are what the real game uses, so the doc comment on the fields says that other sizes are meant for testing.

Because the fields are static, a value a test sets stays in force for every later load in the same process. This includes loads made by the game itself, such as restarting from the in-game menu, which is the point. It also means a test that changes the size should put it back afterwards, and the doc comment says so, so one test's board does not leak into the next.

A test should pin down three things. Loading SlideScene with the defaults must give four spawn points at y 7.5, eight row sliders and the next-item box at y 4 with height 8. Setting Columns to 3 and Rows to 5 must give three spawn points at y 4.5, five row sliders and a next-item box at y 2.5. Setting Rows to 0 must make the load throw InvalidOperationException, with a message that names the size 4 by 0.

@@ -16,6 +16,15 @@
 		Engine.Register("MainMenu", MainMenu);
 		Engine.Register("SlideScene", SlideScene);
 	}
+
+	/// <summary>
+	/// Size of the board SlideScene builds, read each time the scene is loaded. The game itself is
+	/// played on 4 columns and 8 rows; other sizes are meant for tests that want a smaller or
+	/// larger board. Both must be at least 1, or loading SlideScene throws. The values stay in force
+	/// for every later load, so a test that changes them should set them back.
+	/// </summary>
+	public static int Columns = 4;
+	public static int Rows = 8;
 
 	/// <summary>
 	/// Runs while Engine.Load has building set, so nothing here gets Awake until the whole scene
@@ -95,6 +104,11 @@
 
 	static void SlideScene()
 	{
+		// Read the size once, so the whole board is built to the same one. It is checked before
+		// anything is created, so a bad size leaves no half-built scene.
+		int columns = Columns, rows = Rows;
+		if (columns < 1 || rows < 1)
+			throw new InvalidOperationException("The board needs at least one column and one row, not " + columns + " by " + rows + ".");
 		Add<Camera>("Main Camera");
 		var audio = Audio();
 		var game = Add<GameMaster>("GameMaster");
@@ -116,7 +130,9 @@
 		ui.PowerButtonLevelText = Label("BombLevelText", ui.PowerButton.transform);
 		ui.PowerLevelTextEnabledColor = new Color32(255, 255, 255, 255);
 		ui.PowerLevelTextDisabledColor = new Color32(128, 128, 128, 255);
-		ui.PowerParticlePoint = Node("PowerParticlePoint", ui.transform, 4.5f, 9);
+		// The particle point sits half a column past the right edge of the board and one row above
+		// its top, (4.5, 9) on the default board.
+		ui.PowerParticlePoint = Node("PowerParticlePoint", ui.transform, columns + 0.5f, rows + 1);
 		game.PowerParticlePoint = ui.PowerParticlePoint.transform;
 		// Prefab takes the node and its children out of Engine.Objects, so it is neither found nor
 		// updated and serves only as a template for Instantiate.
@@ -152,23 +168,25 @@
 		Hidden(useBomb);
 		useBomb.MessageWindow = Message();
 
-		// The board: column c is centred at x = c + 0.5 and row r at y = r + 0.5.
-		game.RowLights = new GameObject[8];
-		game.RowSliders = new GameObject[8];
-		// Each row slider is centred at x 2 with a localScale of 4 by 1, so its box covers x 0 to
-		// 4 and y row to row + 1. A point at (1.3, 3.7) falls in RowSlider3.
-		for (int row = 0; row < 8; row++) {
-			game.RowLights[row] = Node("RowLight" + row, null, 2, row + 0.5f);
-			game.RowSliders[row] = Slots("RowSlider" + row, global::RowSlider.SliderTypes.Normal, row, row + 0.5f, 1);
+		// The board has columns columns and rows rows: column c is centred at x = c + 0.5 and row
+		// r at y = r + 0.5.
+		game.RowLights = new GameObject[rows];
+		game.RowSliders = new GameObject[rows];
+		// Each row slider is centred at x columns / 2 with a localScale of columns by 1, so its box
+		// covers x 0 to columns and y row to row + 1. On the default board a point at (1.3, 3.7)
+		// falls in RowSlider3.
+		for (int row = 0; row < rows; row++) {
+			game.RowLights[row] = Node("RowLight" + row, null, columns / 2f, row + 0.5f);
+			game.RowSliders[row] = Slots("RowSlider" + row, global::RowSlider.SliderTypes.Normal, row, row + 0.5f, 1, columns);
 		}
-		// Centred at y 4 with height 8, this box covers the same area as the eight row boxes
-		// together. Raycast returns the first enabled box in creation order, and the row boxes
-		// were created first.
-		game.NextItemRowSlider = Slots("NextItemRowSlider", global::RowSlider.SliderTypes.NextItem, 0, 4, 8);
-		// Spawn points sit in the top row at y 7.5, and the next-item points sit one row above at
-		// y 8.5.
-		game.SpawnPoints = Enumerable.Range(0, 4).Select(c => Node("SpawnPoint" + c, null, c + 0.5f, 7.5f)).ToArray();
-		game.NextItemPoints = Enumerable.Range(0, 4).Select(c => Node("NextItemPoint" + c, null, c + 0.5f, 8.5f)).ToArray();
+		// Centred at y rows / 2 with height rows, this box covers the same area as all the row
+		// boxes together. Raycast returns the first enabled box in creation order, and the row
+		// boxes were created first.
+		game.NextItemRowSlider = Slots("NextItemRowSlider", global::RowSlider.SliderTypes.NextItem, 0, rows / 2f, rows, columns);
+		// There is one spawn point and one next-item point per column. Spawn points sit in the top
+		// row at y rows - 0.5, and the next-item points sit one row above at y rows + 0.5.
+		game.SpawnPoints = Enumerable.Range(0, columns).Select(c => Node("SpawnPoint" + c, null, c + 0.5f, rows - 0.5f)).ToArray();
+		game.NextItemPoints = Enumerable.Range(0, columns).Select(c => Node("NextItemPoint" + c, null, c + 0.5f, rows + 0.5f)).ToArray();
 		// Index i holds the prefab of ItemTypes value i, for i from 0 to 7.
 		game.ItemPrefabs = Enumerable.Range(0, 8).Select(ItemPrefab).ToArray();
 		game.NextItemPrefabs = Enumerable.Range(0, 8).Select(type => {
@@ -191,9 +209,10 @@
 		tutorial.TutorialPanel = (RectTransform)Hidden(Node("TutorialPanel")).transform;
 		tutorial.InfoText = Label("InfoText", tutorial.TutorialPanel);
 		tutorial.TutorialArrow = (RectTransform)Hidden(Node("TutorialArrow")).transform;
-		// All ten panel points and all ten arrow points sit at (2, 4), the middle of the board.
-		tutorial.PanelPoints = Enumerable.Range(0, 10).Select(i => (RectTransform)Node("PanelPoint" + i, null, 2, 4).transform).ToArray();
-		tutorial.ArrowPoints = Enumerable.Range(0, 10).Select(i => (RectTransform)Node("ArrowPoint" + i, null, 2, 4).transform).ToArray();
+		// All ten panel points and all ten arrow points sit at the middle of the board, (2, 4) on
+		// the default board.
+		tutorial.PanelPoints = Enumerable.Range(0, 10).Select(i => (RectTransform)Node("PanelPoint" + i, null, columns / 2f, rows / 2f).transform).ToArray();
+		tutorial.ArrowPoints = Enumerable.Range(0, 10).Select(i => (RectTransform)Node("ArrowPoint" + i, null, columns / 2f, rows / 2f).transform).ToArray();
 	}
 
 	/// <summary>
@@ -214,14 +233,14 @@
 		return item;
 	}
 
-	static GameObject Slots(string name, RowSlider.SliderTypes type, int number, float y, float height)
+	static GameObject Slots(string name, RowSlider.SliderTypes type, int number, float y, float height, float width)
 	{
 		// The stub's Physics2D reads position and localScale as the box, so this one is centred at
-		// x 2 and y, 4 wide and height tall.
-		var slider = Add<RowSlider>(name, null, 2, y);
+		// x width / 2 and y, width wide and height tall. It covers x 0 to width.
+		var slider = Add<RowSlider>(name, null, width / 2, y);
 		slider.Type = type;
 		slider.SliderNo = number;
-		slider.transform.localScale = new Vector3(4, height, 1);
+		slider.transform.localScale = new Vector3(width, height, 1);
 		slider.gameObject.AddComponent<BoxCollider2D>();
 		return slider.gameObject;
 	}
